The rules for how a battle ends on each kind of place are all checked by one long test that plays village, outpost, castle, wilderness and convoy in a single campaign. The first failure hides every rule after it, and each battle depends on the ones before. Several rules are also checked from one side only: the outpost and convoy are never lost, and the wilderness is never lost although its comment says either side can end it. Each kind should be judged in a campaign of its own, with those missing outcomes covered and every present check kept.

EachNodeTypeEndsByItsOwnRule is really five tests laid end to end. It raids the village, refills the knight's army to 50 and walks to the outpost, refills again and moves to the castle of region 1, then to a roaming army, and finally lets the map run until a convoy shows up. Every section begins in whatever state the previous one left behind.

That has two costs. If the outpost fails to end, nothing is learned about the castle, the wilderness or the convoy. And a convoy failure can come from something four battles earlier, so reading it means replaying the whole chain in my head. The name does not help either, since it cannot say which rule broke.

The second weakness is coverage. The outpost section only wins. The convoy section only wins. The wilderness comment says that either side used up ends the battle, but the lines under it call Wipe(true) and expect VICTORY, so only the enemy's half of that sentence is tested. A game where a knight without soldiers stays stuck in a wilderness battle would pass today.

The convoy check is also weaker than its comment. It says the battle ends when the last cart is destroyed, yet Demolish is given the whole of buildingConvoyList before anyone looks at the result. Take a convoy of three carts and a faulty rule that ends the battle at the first one: today all three fall, IsMapOver is true and the test passes. If I strike two carts, require IsMapOver to be false, and only then strike the third, the same fault is caught at the first assertion. With a single cart the first group is empty and the check still makes sense.

I copy the carts into a list before splitting them. The group to destroy first and the one to leave have to be fixed up front, and I do not want that to depend on whether the live list shrinks as carts fall. The gold is still read before any cart is hit, so the sum of that gold and the convoy's goldAmount after the return is exactly the check it is now.

So I split the test by kind of node. The alternative is a theory with the node kind as its parameter, but the sections differ in what they do after the defenders are gone: the outpost waits for points to turn, the convoy needs its carts destroyed, the wilderness simply ends. A shared body would be mostly branches. Separate facts with names that state the rule read better and fit how the neighbouring tests are written.

Except for the village, which keeps its own start, each fact can begin from AfterTheFirstRaid(50), which the other map tests already use to get a campaign with an army of a chosen size. That replaces the manual refill between sections. The Return key pressed after the village section only prepares the walk to the outpost, so it has no job once the village stands alone. The village test gains a check that the village is still the enemy's.

Placing the knight, waiting a tenth of a second and attacking is written out for the first castle, the castle of region 1, the roaming army and the convoy. I give that a small helper taking the position. The distances stay with the callers, because they differ: 5 below a castle or convoy, 12 below a roaming army. For an army at (30, 40) the knight is put at (30, 28), as he is at present.

The two tests where an army catches the knight repeat the same steps: find a roaming enemy, put it 8 to his right, hold F until the battle window opens. I need those steps a third time, for an ambush that is beaten off, so they become shared too. Both existing tests keep their own setup and all their assertions; the hideout one still puts the knight at the hideout first.

That third ambush case fills a related gap. The existing ambush test lets the fight run and compares survivors, whichever side wins. The new one uses up the ambushers, expects VICTORY, and then expects the army to be dead, gone from roamerList, and the knight's controls back on. It is the same wilderness rule reached from the other direction.

Splitting loses one thing the long test gave for free: several battles in one session. I keep some of it in the wilderness test, which first loses to the army, checks that it is alive, still on the map and no longer in a battle with the knight, then refills to 50 and beats the same army. If anything from the lost battle lingers, the second attack shows it. I keep the outpost and convoy outcomes apart, because they need no such sequence and a failure is then easier to place.

The lost outpost should report DEFEAT and no scavenged gold, stay the enemy's, and keep its garrison less the enemy deaths shown on the results. The lost convoy should stay in convoyList with its goldAmount intact and leave the knight's gold as it was when the battle ended. These outcomes are inferred from how the village and the castle behave, so they are probably right, but they still have to be confirmed by running them. For the castle I add that the whole region stays the enemy's, not just the castle node.

Waiting for a convoy needs some care. It can take up to 60 seconds of map time, and in a fresh campaign there are roaming armies that could catch the knight meanwhile and open a battle instead. The comment on the hideout test says that the hideout lies below region 0's roam area, so I park him there while F is held. I leave the 60 second limit alone; whether a fresh campaign always sends a convoy within it is the first thing to check.

Nothing that is asserted now goes away. The outpost timing, not over within 4.8 seconds of the demolition and then over within one more, stays as it is, because turning the points one by one would give the knight's soldiers time to reach the remaining ones and blur the measurement. The cost is a longer run, since each fact has to set up its own campaign, and I think that is a fair price for failures that name their rule.

@@ -28,6 +28,26 @@
         Assert.True(Play.Until(() => Application.loadedLevelName == "Overmap", 1f));
         EngineLoop.SetKey(KeyCode.Z, false);
         Play.Until(() => false, .5f);
+    }
+
+    // The knight put at a point of the campaign map, and what is in his reach there attacked.
+    static void AttackFrom(Vector2 position) {
+        Overmap.overmapPlayer.position = position;
+        Play.Until(() => false, .1f);
+        Attack();
+    }
+
+    // An enemy army walking the campaign map.
+    static Overmap_Roamer RoamingEnemy() {
+        return Overmap.roamerList.Find(r => r.IsEnemy() && r.state == Overmap_Roamer.State.Roaming);
+    }
+
+    // Such an army put beside the knight, and the map run with F held until it catches him.
+    static void CaughtByAnArmy() {
+        RoamingEnemy().position = Overmap.overmapPlayer.position + new Vector2(8f, 0f);
+        EngineLoop.SetKey(KeyCode.F, true);
+        Assert.True(Play.Until(OvermapWindow_Battle.IsVisible_Static, 5f));
+        EngineLoop.SetKey(KeyCode.F, false);
     }
 
     // The first village raid, its tutorial done: the battle map, squad X sent right of the start.
@@ -124,9 +144,7 @@
             node.NodeRaided();
         }
         Color enemyOverlay = Overlay(region);
-        Overmap.overmapPlayer.position = (Vector2)region.castle.GetPosition() + new Vector2(0f, -5f);
-        Play.Until(() => false, .1f);
-        Attack();
+        AttackFrom((Vector2)region.castle.GetPosition() + new Vector2(0f, -5f));
         Assert.True(Play.Until(MapResults.IsMapOver, 400f));
         Assert.Equal("VICTORY", Results("TitleText"));
 
@@ -164,11 +182,7 @@
     [Fact]
     public void AnAmbushCannotBeBackedOutOfAndItsBattleLeadsBackToTheMap() {
         AfterTheFirstRaid(5);
-        Overmap_Roamer roamer = Overmap.roamerList.Find(r => r.IsEnemy() && r.state == Overmap_Roamer.State.Roaming);
-        roamer.position = Overmap.overmapPlayer.position + new Vector2(8f, 0f);
-        EngineLoop.SetKey(KeyCode.F, true);
-        Assert.True(Play.Until(OvermapWindow_Battle.IsVisible_Static, 5f));
-        EngineLoop.SetKey(KeyCode.F, false);
+        CaughtByAnArmy();
         Assert.False(OvermapControls.isEnabled);
         Assert.False(Open("Canvas/OvermapWindow_Battle/BackBtn"));
         Assert.Equal("Wilderness", Play.Get<Text>("Canvas/OvermapWindow_Battle/Node").text);
@@ -192,11 +206,7 @@
     public void AnArmyCatchingTheKnightAtTheHideoutStartsItsBattleInRegionZero() {
         AfterTheFirstRaid(23);
         Overmap.overmapPlayer.position = Overmap.overmapNodePlayerHideout.position;
-        Overmap_Roamer roamer = Overmap.roamerList.Find(r => r.IsEnemy() && r.state == Overmap_Roamer.State.Roaming);
-        roamer.position = Overmap.overmapPlayer.position + new Vector2(8f, 0f);
-        EngineLoop.SetKey(KeyCode.F, true);
-        Assert.True(Play.Until(OvermapWindow_Battle.IsVisible_Static, 5f));
-        EngineLoop.SetKey(KeyCode.F, false);
+        CaughtByAnArmy();
         Keys(KeyCode.Space);
         Assert.True(Play.Until(() => Application.loadedLevelName == "GameScene" && Player.instance != null, 2f));
         Assert.True(Overmap.regionList[0].IsNodeInRegion(GameHandler.overmapNode));
@@ -277,7 +287,7 @@
     }
 
     [Fact]
-    public void EachNodeTypeEndsByItsOwnRule() {
+    public void AVillageWithoutDefendersHoldsItsPointsAndStandsWhenTheRaidersAreGone() {
         // Village: its defenders gone while they hold a point, the battle goes on; the raiders gone
         // with none left to send, the attack failed and the village stands.
         RaidTheVillage();
@@ -291,13 +301,38 @@
         Assert.Equal(("DEFEAT", 1f), (Results("TitleText"), Time.timeScale));
         Leave();
         Assert.False(villageNode.IsDead());
-        Keys(KeyCode.Return);
-
-        // Outpost: its defenders gone, it ends when its last point turns, and the outpost falls.
-        GameState.playerInfo.GetArmy().soldierAmount = 50;
+        Assert.True(villageNode.IsEnemy());
+    }
+
+    // The outpost attacked with 50 soldiers, in a campaign just past its first raid.
+    static OvermapNode AttackTheOutpost() {
+        AfterTheFirstRaid(50);
         WalkTo(outpost);
         Attack();
-        OvermapNode outpostNode = GameHandler.overmapNode;
+        return GameHandler.overmapNode;
+    }
+
+    [Fact]
+    public void AnOutpostStandsWhenTheRaidersAreGone() {
+        // Outpost: the raiders gone with none left to send, the attack failed and the outpost keeps
+        // what is left of its garrison.
+        OvermapNode outpostNode = AttackTheOutpost();
+        int garrison = outpostNode.GetArmy().soldierAmount;
+        Assert.False(MapResults.IsMapOver());
+        Wipe(false);
+        Assert.True(MapResults.IsMapOver());
+        Assert.Equal("DEFEAT", Results("TitleText"));
+        Assert.Equal("+0", Results("Info/GoldScavenged/Text"));
+        Leave();
+        Assert.False(outpostNode.IsDead());
+        Assert.True(outpostNode.IsEnemy());
+        Assert.Equal(garrison - MapResults.enemyDeaths, outpostNode.GetArmy().soldierAmount);
+    }
+
+    [Fact]
+    public void AnOutpostWithoutDefendersFallsWhenItsLastPointTurns() {
+        // Outpost: its defenders gone, it ends when its last point turns, and the outpost falls.
+        OvermapNode outpostNode = AttackTheOutpost();
         Wipe(true);
         Assert.False(MapResults.IsMapOver());
         CapturePoint.instanceList.ForEach(capturePoint => Demolish(capturePoint.innerBuildingList));
@@ -306,50 +341,118 @@
         Assert.Equal("VICTORY", Results("TitleText"));
         Leave();
         Assert.True(outpostNode.IsDead());
-
+    }
+
+    [Fact]
+    public void ACastleAndItsRegionKeepTheirSideWhenTheAttackersAreGone() {
         // Castle: the attackers gone with none left to send, the siege failed and the castle keeps
-        // its side.
-        OvermapNode castle = Overmap.regionList[1].GetCastle();
+        // its side, and its region with it.
+        AfterTheFirstRaid(50);
+        Region region = Overmap.regionList[1];
+        OvermapNode castle = region.GetCastle();
+        AttackFrom((Vector2)castle.GetPosition() + new Vector2(0f, -5f));
+        Assert.False(MapResults.IsMapOver());
+        Wipe(false);
+        Assert.True(MapResults.IsMapOver());
+        Assert.Equal("DEFEAT", Results("TitleText"));
+        Leave();
+        Assert.True(castle.IsEnemy());
+        Assert.True(region.IsEnemy());
+    }
+
+    [Fact]
+    public void EitherSideUsedUpEndsAWildernessBattle() {
+        // Wilderness: the knight's side used up, the roaming army stays on the map and the knight is
+        // free to move.
+        AfterTheFirstRaid(50);
+        Overmap_Roamer roamer = RoamingEnemy();
+        AttackFrom(roamer.position + new Vector2(0f, -12f));
+        Assert.False(MapResults.IsMapOver());
+        Wipe(false);
+        Assert.True(MapResults.IsMapOver());
+        Assert.Equal("DEFEAT", Results("TitleText"));
+        Leave();
+        Assert.False(roamer.IsDead());
+        Assert.Contains(roamer, Overmap.roamerList);
+        Assert.Null(Overmap_Battle.GetBattleWithUnit(Overmap.overmapPlayer));
+        Assert.True(OvermapControls.isEnabled);
+
+        // The same army attacked again and used up: the roaming army beaten is gone from the map.
         GameState.playerInfo.GetArmy().soldierAmount = 50;
-        Overmap.overmapPlayer.position = (Vector2)castle.GetPosition() + new Vector2(0f, -5f);
-        Play.Until(() => false, .1f);
-        Attack();
-        Wipe(false);
-        Assert.True(MapResults.IsMapOver());
-        Assert.Equal("DEFEAT", Results("TitleText"));
-        Leave();
-        Assert.True(castle.IsEnemy());
-
-        // Wilderness: either side used up ends it; the roaming army beaten is gone from the map.
-        GameState.playerInfo.GetArmy().soldierAmount = 50;
-        Overmap_Roamer roamer = Overmap.roamerList.Find(r => r.IsEnemy() && r.state == Overmap_Roamer.State.Roaming);
-        Overmap.overmapPlayer.position = roamer.position + new Vector2(0f, -12f);
-        Play.Until(() => false, .1f);
-        Attack();
+        AttackFrom(roamer.position + new Vector2(0f, -12f));
+        Assert.False(MapResults.IsMapOver());
         Wipe(true);
         Assert.Equal("VICTORY", Results("TitleText"));
         Leave();
         Assert.True(roamer.IsDead());
         Assert.DoesNotContain(roamer, Overmap.roamerList);
-
-        // Convoy: its guards gone, it ends when the last cart is destroyed, and its gold is the
-        // player's.
+    }
+
+    [Fact]
+    public void AnAmbushBeatenOffTakesItsArmyOffTheMap() {
+        // An ambush ends as any battle in the wilderness: the ambushers used up, the knight won.
+        AfterTheFirstRaid(50);
+        CaughtByAnArmy();
+        Keys(KeyCode.Space);
+        Assert.True(Play.Until(() => Application.loadedLevelName == "GameScene" && Player.instance != null, 2f));
+        Overmap_Roamer ambusher = (Overmap_Roamer)Overmap_Battle.GetBattleWithUnit(Overmap.overmapPlayer).enemyList[0];
+        Assert.False(MapResults.IsMapOver());
+        Wipe(true);
+        Assert.True(MapResults.IsMapOver());
+        Assert.Equal("VICTORY", Results("TitleText"));
+        Leave();
+        Assert.True(ambusher.IsDead());
+        Assert.DoesNotContain(ambusher, Overmap.roamerList);
+        Assert.True(OvermapControls.isEnabled);
+    }
+
+    // The first convoy to set out attacked with 50 soldiers. The knight waits for it at the hideout,
+    // out of the roaming armies' way.
+    static Overmap_Convoy AttackTheFirstConvoy() {
+        AfterTheFirstRaid(50);
+        Overmap.overmapPlayer.position = Overmap.overmapNodePlayerHideout.position;
         EngineLoop.SetKey(KeyCode.F, true);
         Assert.True(Play.Until(() => Overmap.convoyList.Count > 0, 60f));
         EngineLoop.SetKey(KeyCode.F, false);
         Overmap_Convoy convoy = Overmap.convoyList[0];
-        Overmap.overmapPlayer.position = convoy.position + new Vector2(0f, -5f);
-        Play.Until(() => false, .1f);
-        Attack();
+        AttackFrom(convoy.position + new Vector2(0f, -5f));
+        return convoy;
+    }
+
+    [Fact]
+    public void AConvoyWithoutGuardsIsTakenWhenItsLastCartIsDestroyed() {
+        // Convoy: its guards gone, it ends when the last cart is destroyed, and its gold is the
+        // player's.
+        Overmap_Convoy convoy = AttackTheFirstConvoy();
         Wipe(true);
         Assert.False(MapResults.IsMapOver());
         int gold = GameState.GetGold();
-        Demolish(Building_Convoy.buildingConvoyList);
+        // All the carts but one: the battle goes on.
+        List<Building> carts = new List<Building>(Building_Convoy.buildingConvoyList);
+        Demolish(carts.GetRange(0, carts.Count - 1));
+        Assert.False(MapResults.IsMapOver());
+        Demolish(carts.GetRange(carts.Count - 1, 1));
         Assert.True(MapResults.IsMapOver());
         Assert.Equal("VICTORY", Results("TitleText"));
         Leave();
         Assert.Equal(gold + convoy.goldAmount, GameState.GetGold());
         Assert.DoesNotContain(convoy, Overmap.convoyList);
     }
+
+    [Fact]
+    public void AConvoyKeepsItsGoldWhenTheAttackersAreGone() {
+        // Convoy: the attackers gone with none left to send, the attack failed; the convoy stays on
+        // the map with its gold and the player gets none.
+        Overmap_Convoy convoy = AttackTheFirstConvoy();
+        int convoyGold = convoy.goldAmount;
+        Assert.False(MapResults.IsMapOver());
+        Wipe(false);
+        Assert.True(MapResults.IsMapOver());
+        Assert.Equal("DEFEAT", Results("TitleText"));
+        int gold = GameState.GetGold();
+        Leave();
+        Assert.Equal((gold, convoyGold), (GameState.GetGold(), convoy.goldAmount));
+        Assert.Contains(convoy, Overmap.convoyList);
+    }
 }
 
